On the address step, closing the country list always opens the state list, even for countries where a state is not required. For those countries, closing it should just dismiss the picker, without asking for a state. This spares users a pointless question; other countries keep the current chaining.

HideDropdown treats every country alike: the DropDownType.Countries case calls Show(DropDownType.States) without looking at the chosen country. The address validation already knows better. It checks the country code against AuthenticationModuleResource.StateProvinceEnabledForCountries and keeps the answer in isStateNeeded. So the picker chain asks for something the validation already knows is not required.

I want both places to answer from one rule, so I move that lookup into a small overridable method, IsStateNeeded, and call it from the validation and from the Countries case. A second copy of the lookup in HideDropdown would work too, but the two could drift apart. Putting the check behind Show(DropDownType.States) would also block a view that opens the state list on purpose, and that goes further than the need. When no state is needed I call the parameterless HideDropdown(), just as the States and Gender cases do.

Suppose the list of enabled countries contains US but not DE. Today closing the country list on either one calls Show(DropDownType.States). With the change US still does that, while DE goes to HideDropdown() and no state list follows. The validation result for isStateNeeded is true for US and false for DE both before and after, since the expression is only moved. If no country is chosen, or the address data does not exist yet, I keep the present call to Show(DropDownType.States), so that case behaves as it does now. A country with a null code is looked up as an empty string, the same fallback I expect the validation to use.

One consequence needs checking: loading the state list probably also preselects a first state, so skipping it would leave the state unset for such countries. The account creation code probably copes by sending a placeholder, but I should confirm that. Tests should pin down that closing the country list asks for states with an enabled country, only hides the picker with one that is not enabled, and still asks for states with no country set.

@@ -279,7 +279,7 @@
                 var stateCode = addressData?.State?.Code ?? string.Empty;
                 var postalCode = addressData?.PostalCode ?? string.Empty;
 
-                var isStateNeeded = AuthenticationModuleResource.StateProvinceEnabledForCountries.Contains(countryCode);
+                var isStateNeeded = IsStateNeeded(countryCode);
                 var isPostalCodeNeeded = ZipCodeValidator.IsPostalCodeRequired(countryCode);
 
                 // When a field is not required for the country, its placeholder profile value is
@@ -509,13 +509,32 @@
         });
     }
 
+    /// <summary>
+    /// Shared by the address validation and the picker chain, so both agree on which countries
+    /// need a state.
+    /// </summary>
+    protected virtual bool IsStateNeeded(string countryCode)
+    {
+        return AuthenticationModuleResource.StateProvinceEnabledForCountries.Contains(countryCode);
+    }
+
     public virtual void HideDropdown(DropDownType type)
     {
         switch (type)
         {
             // Closing the country list opens the state list for the chosen country, chaining the
-            // two pickers.
-            case DropDownType.Countries: Show(DropDownType.States); break;
+            // two pickers, unless that country needs no state.
+            case DropDownType.Countries:
+                var country = accountAddressData?.Country;
+                if (country == null || IsStateNeeded(country.Code ?? string.Empty))
+                {
+                    Show(DropDownType.States);
+                }
+                else
+                {
+                    HideDropdown();
+                }
+                break;
             case DropDownType.States: HideDropdown(); break;
             case DropDownType.Gender: HideDropdown(); break;
         }
